The SOAP fault data classes hold a small tree: the fault, its detail, and the result under that, each with its own item and child items. The only way to visit every item today is to name each property by hand, step down level by level and test for null on the way. We want to go through all items of a fault in one pass, in the order the nodes are defined, skipping whatever is not set. It should work equally from the detail or the result. Existing properties must keep behaving as they do.

The three classes here are plain holders. `Fault`, `detail` and `FaultResult` each keep their own item in `m_ThisItem`, and next to it the items or sub-objects for their children. The accessors simply return and assign the fields, so `Result` on `detail` hands back `m_Result` whether or not anything was ever put there. Nothing in these classes knows how to present its contents as a whole.

That matters because the tree is three levels deep and of mixed shape. Most children are a `DefineItem`, but `m_detail` is a `detail` and `m_Result` is a `FaultResult`. Code that wants to do the same thing to every item, such as checking or reporting each one, cannot loop. It has to write out each property, notice where the type changes, and step down itself.

The null handling is the awkward part. A SOAP fault need not carry a detail, and nothing here fills `m_detail` by default, so it is null until someone assigns it. The same goes for `m_Result`. An expression such as `fault.detail.Result.ErrorDescription` therefore throws a `NullReferenceException` on a fault without a detail, and every consumer has to remember two separate tests before it reaches the innermost items.

The knowledge of which children exist and in what order belongs with the classes that declare them. I want each class to list its own items and to hand over to the next level where it holds a sub-object. So each of the three gets a `GetItems` method that returns `IEnumerable<DefineItem>`: its own item first, then its children in the order they are defined.

I could put the whole walk in `Fault` alone, reaching down through `m_detail` and `m_Result`. That gives the same sequence for a complete fault, but it makes `Fault` repeat the field list of `FaultResult`, and someone holding only a `detail` or a `FaultResult` gains nothing. Letting each level answer for itself keeps every list beside its own fields, so a child added to one class later means a change in that class only.

Since all three then offer the same operation, I give it a small interface, `IFaultNode`, with that single member. Code that processes items can accept any level of the fault without three overloads. I prefer this to a common base class: a base class would invite moving `ThisItem` up into it, which changes where that property is declared, and I have no reason to disturb that.

I make it a method and not a property on purpose. Classes of this shape are probably filled or inspected by code elsewhere in the library, and it is possible that some of it goes through the public properties by reflection. I have not confirmed that, but a method leaves the set of public properties exactly as it is, so the question does not need settling first. The existing accessors also keep their bodies.

For the contents of the sequence I skip anything that is null instead of yielding it. A consumer that loops over items wants to use each one, and a null in the middle would only move the null test from the property chain into the loop body. The cost is that a position in the sequence does not identify a node: the second element is `faultcode` only when both the fault's own item and `faultcode` are set. Anyone who needs one particular node should still use its property, and the comment on the interface says that unset nodes are left out.

Take a complete fault, with every item set on all three levels. With the present code a caller obtains nine items by naming nine properties over three objects. With `GetItems` on the fault the same nine arrive in one loop: the fault's own item, `faultcode`, `faultstring`, then the item of the detail, then the item of the result, followed by `ResultInfo`, `FaultRequest`, `ErrorDetails` and `ErrorDescription`.

Now take a fault whose own item, `faultcode` and `faultstring` are set while `detail` was never assigned. Today `fault.detail` gives null and going on to `.Result` throws. With the new method the test on `m_detail` fails, the inner loop is not entered, and the caller receives exactly three items with no exception. If the detail exists with its own item but has no `Result`, the walk gives four.

A detail can also be present while its own `ThisItem` is null. I test the two conditions independently, so a missing item on a container does not hide what lies below it. An entirely empty `Fault` yields an empty sequence, not null, which means the result can always be put straight into a `foreach`.

I write the methods as iterators with `yield return`. That reads the fields while the caller is looping, so the sequence reflects the state at that moment and nothing needs to be stored or kept in step with the setters. The nesting is at most three iterators deep, so the inner `foreach` loops cost nothing worth worrying about. A caller who wants a fixed snapshot can copy the sequence into a list. The one thing the file needs for this is `System.Collections.Generic`, since the only directive at its top is for the library's own `CheckData` namespace.

For existing callers nothing should change. The classes keep their names and remain constructible as before, implementing one more interface does not affect code that reads or assigns properties, and no value is defaulted or replaced. What they can notice is purely additional: the interface, and one new public method on each of the three classes.

A test should pin the order first, by filling every property with a distinct `DefineItem` and comparing the nine references in sequence. It should then cover the fault without a detail, the detail without a result, and the detail whose own item is null but whose result is filled. Calling the method directly on a `detail` and on a `FaultResult` should give the matching tail of the full sequence, six and five items respectively. Finally, an empty instance of each class should produce no items and throw nothing.

@@ -1,8 +1,21 @@
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageScan3_0Library.CheckData;
 namespace DRADEVIO.OpenAPISDK.MessageScan3_0Library.Define.Common.FaultNS
 {
 
-    public class detail
+    /// <summary>
+    /// SOAPフォルトを構成する節点の共通インターフェースです。
+    /// </summary>
+    public interface IFaultNode
+    {
+        /// <summary>
+        /// 自身と配下の節点のアイテムを、定義の並び順に列挙します。
+        /// 設定されていない節点は列挙しません。
+        /// </summary>
+        IEnumerable<DefineItem> GetItems();
+    }
+
+    public class detail : IFaultNode
     {
         private DefineItem m_ThisItem;
         /// <summary> result 節点</summary>
@@ -25,10 +38,28 @@
             set { this.m_Result = value; }
         }
         #endregion
+
+        /// <summary>
+        /// detail 節点と配下の result 節点のアイテムを、定義の並び順に列挙します。
+        /// </summary>
+        public IEnumerable<DefineItem> GetItems()
+        {
+            if (m_ThisItem != null)
+            {
+                yield return m_ThisItem;
+            }
+            if (m_Result != null)
+            {
+                foreach (DefineItem item in m_Result.GetItems())
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 
     /// <summary> SOAPフォルトのデータクラスです。 </summary>
-    public class Fault
+    public class Fault : IFaultNode
     {
         private DefineItem m_ThisItem;
         /// <summary> faultcode 節点</summary>
@@ -71,9 +102,35 @@
             set { this.m_detail = value; }
         }
         #endregion
-    }
-
-    public class FaultResult
+
+        /// <summary>
+        /// フォルト全体のアイテムを、detail 節点の配下も含めて定義の並び順に列挙します。
+        /// </summary>
+        public IEnumerable<DefineItem> GetItems()
+        {
+            if (m_ThisItem != null)
+            {
+                yield return m_ThisItem;
+            }
+            if (m_faultcode != null)
+            {
+                yield return m_faultcode;
+            }
+            if (m_faultstring != null)
+            {
+                yield return m_faultstring;
+            }
+            if (m_detail != null)
+            {
+                foreach (DefineItem item in m_detail.GetItems())
+                {
+                    yield return item;
+                }
+            }
+        }
+    }
+
+    public class FaultResult : IFaultNode
     {
         private DefineItem m_ThisItem;
         /// <summary> resultinfo 節点</summary>
@@ -126,6 +183,33 @@
             set { this.m_ErrorDescription = value; }
         }
         #endregion
+
+        /// <summary>
+        /// result 節点と子の節点のアイテムを、定義の並び順に列挙します。
+        /// </summary>
+        public IEnumerable<DefineItem> GetItems()
+        {
+            if (m_ThisItem != null)
+            {
+                yield return m_ThisItem;
+            }
+            if (m_ResultInfo != null)
+            {
+                yield return m_ResultInfo;
+            }
+            if (m_FaultRequest != null)
+            {
+                yield return m_FaultRequest;
+            }
+            if (m_ErrorDetails != null)
+            {
+                yield return m_ErrorDetails;
+            }
+            if (m_ErrorDescription != null)
+            {
+                yield return m_ErrorDescription;
+            }
+        }
     }
 
 }
